Two drop tests do not check everything their comments claim. The grid-to-tree test says selected people are added in selection order. It selects the rows in grid order, though, so a handler that ignored the selection order would still pass. It also never checks that the three existing children stay first. The tree-to-tree test checks only tree A's view and tree B's model. Both tests should pin what they claim.

In SelectedGridRowsDroppedOnAnOrganisationAreAddedUnderIt, the grid selection is rows[1] and then rows[4]. That is also their order in the grid. The expected children are rows[1], rows[4], the expected headers are "New name 2", "New name 5", and the expected drag cue is "New name 2\nNew name 5\n". All three would come out the same if the drop handler walked the grid's ItemsSource and kept the selected rows. The comment says "in selection order", and nothing in the test can tell selection order from grid order. The test also uses Skip(3) to reach the new entries without checking what those first three are. A handler that inserted at the front, or replaced the children, could still leave two of the right people at positions three and four.

The first fix is to select against grid order: rows[4] first, then rows[1]. Under the present expectations the dropped children would read rows[1], rows[4]. Under the new ones they must read rows[4], rows[1], the headers must read "New name 5", "New name 2", and the cue must read "New name 5\nNew name 2\n". To pin the "after them" part, I also assert that the first three containers are still "Organisation 2.1 A.ORG", "Person 1.1 A.ORG" and "Person 1.2 A.ORG". Those three names come from the start test's dump of Organisation 1.1. The check that the grid rows are unchanged stays as it is.

PersonDroppedOnTheOtherTreeMovesThere has the opposite gap. On tree A it checks only the containers, so a handler that rebuilt the view but left the person in the model would pass. On tree B it checks only the model's last child, so a stale view would also pass. I add a model check that tree A's top organisation no longer holds the person. I also check that tree B's top gained exactly one container and that the last container's header is "Person1 A.ORG". I record tree B's container count before the drag rather than hard-coding it. The start test only pins the beginning of tree B, so a literal number would rest on a guess.

For the model check I cast Children to object before DoesNotContain. Person.DataContext is typed as object, and the collection's element type is probably a shared base model. The explicit cast keeps generic inference from depending on that. The other grid test already reads target.Containers through LINQ, which is probably an enumerable of RadTreeViewItem, so Count() and Last() on it are safe.

I considered checking in TreeItemAskedToTakeADropIsExpanded that the target starts collapsed. Nothing in the file shows the initial expansion state, though, so that assertion could rest on an assumption. The two tests above make concrete claims in their own comments, and those claims can be verified from the tree's visible state. I update both comments so they describe the reversed selection and the extra checks.

@@ -55,21 +55,24 @@
         {
             var grid = this.Named<DataGrid>("dataGrid");
             List<PersonModel> rows = this.Rows();
+            // Selected against grid order, so only a drop that follows the selection, not the
+            // rows, gives the expected order below.
+            grid.SelectedItems.Add(rows[4]);
             grid.SelectedItems.Add(rows[1]);
-            grid.SelectedItems.Add(rows[4]);
             RadTreeViewItem target = this.Node("Organisation 1.1 A.ORG");
 
             // Called directly, not through Plugin.Run, so a handler's exception fails the test
             // instead of reaching UnhandledException.
             DragDropOptions options = RadDragAndDropManager.Drag(grid, target);
 
-            // Organisation 1.1 starts with three children, so the dropped people come after them,
-            // in selection order.
-            Assert.Equal(new[] { rows[1], rows[4] }, ((OrganisationModel)target.DataContext).Children.Skip(3));
-            Assert.Equal(new[] { "New name 2", "New name 5" }, target.Containers.Skip(3).Select(Text));
+            // Organisation 1.1 keeps its three children first, and the dropped people come after
+            // them, in selection order.
+            Assert.Equal(new[] { "Organisation 2.1 A.ORG", "Person 1.1 A.ORG", "Person 1.2 A.ORG" }, target.Containers.Take(3).Select(Text));
+            Assert.Equal(new[] { rows[4], rows[1] }, ((OrganisationModel)target.DataContext).Children.Skip(3));
+            Assert.Equal(new[] { "New name 5", "New name 2" }, target.Containers.Skip(3).Select(Text));
             // The dropped people stay in the grid as well.
             Assert.Equal(rows, this.Rows());
-            Assert.Equal("New name 2\nNew name 5\n", options.DragCue.Content);
+            Assert.Equal("New name 5\nNew name 2\n", options.DragCue.Content);
         }
 
         [Fact]
@@ -77,13 +80,19 @@
         {
             RadTreeViewItem person = this.Node("Person1 A.ORG");
             RadTreeViewItem topB = this.Node("Top Organisation B.NET");
+            int childrenOfB = topB.Containers.Count();
 
             RadDragAndDropManager.Drag(person, topB);
 
-            // Only Organisation 1.1 remains under Top Organisation A.ORG, so the person was taken
-            // out of tree A and appended last under tree B's top.
-            Assert.Equal(new[] { "Organisation 1.1 A.ORG" }, this.Node("Top Organisation A.ORG").Containers.Select(Text));
+            // Only Organisation 1.1 remains under Top Organisation A.ORG, in the view and in the
+            // model, so the person was taken out of tree A. Tree B's top gains exactly one node,
+            // the person, appended last in the model and in the view.
+            RadTreeViewItem topA = this.Node("Top Organisation A.ORG");
+            Assert.Equal(new[] { "Organisation 1.1 A.ORG" }, topA.Containers.Select(Text));
+            Assert.DoesNotContain(person.DataContext, ((OrganisationModel)topA.DataContext).Children.Cast<object>());
             Assert.Same(person.DataContext, ((OrganisationModel)topB.DataContext).Children.Last());
+            Assert.Equal(childrenOfB + 1, topB.Containers.Count());
+            Assert.Equal("Person1 A.ORG", Text(topB.Containers.Last()));
         }
 
         [Fact]
